The rules for reading a health meter are repeated inside HealthMeter. The 75 % and 95 % limits stand in the Severity summary and again in its code, and the comment in UsedFraction grades examples by them. The role of Ailing is described in two places. Moving a limit therefore means hunting through prose that can quietly go stale. Each rule should be stated once, and UsedFraction should read more simply. Every fraction and severity must stay exactly as it is.

Severity turns Fraction into a grade: Critical from 0.95, Warning from 0.75, Ok below that. The same two limits are written as percentages in the summary above it, and the comment inside UsedFraction leans on them a third time when it says that 0.75 is a Warning and 0.98 is Critical. Nothing ties these together. If someone moves the Warning limit to 0.8, the code compiles, and both the summary and the worked example are wrong from then on.

Ailing has a similar problem. Its parameter text says that the bar's own colour shows the fault, and the Severity summary says again that a bar may grade its colour through Ailing instead. Read at the property, that sentence could suggest that Severity takes the flag into account, which it does not, since the switch looks only at Fraction. I want that relation described once, at the parameter, and I want it to say plainly that the grade does not follow the flag.

For the limits I give each number a name, WarningFrom and CriticalFrom, as private constants right above Severity. Constants work directly in the relational patterns, so the switch keeps its shape and its order, with the higher limit tested first. I keep them private because nothing I know of outside needs the numbers: the console command and the desktop bar both ask for Severity and choose a colour from it. The cost is that the public summary no longer quotes percentages, only that each grade includes its own limit. I accept that, because a quoted number is exactly what goes stale. As constants they are not instance state either, so the record's equality and printed form are unaffected.

UsedFraction has two exits and more comment than code. One conditional expression says the same: clamp the used share when total is positive, otherwise return 0. The test on total has to stay, because 0 / 0 is NaN and Math.Clamp lets NaN through, while a negative total could come out as full. The promise about odd readings moves into the summary, where callers can read it. I also considered dividing total minus free by total, which looks tidier, but it could round differently right at a limit and tip a bar into another grade, so the arithmetic stays as it is.

Some values to check against. With 25 free of 100, the present lines give 0.75 and Warning, and the new ones give the same through WarningFrom. With 2 free of 100 both give 0.98 and Critical. With 0 free of 0 both return 0, which grades as Ok. With 120 free of 100 the raw share is about -0.2, and both clamp it to 0.

The signature of UsedFraction stays, so the disk and memory checks that call it need no change. A test should pin the grade at exactly 0.75 and 0.95 and just below each, since the inclusive bound is the easiest thing to lose here. It should also cover a zero total, a negative total, and free below zero or above total, and confirm that setting Ailing leaves Severity alone.

@@ -15,7 +15,8 @@
 /// <param name="Label">What is being measured, in the fewest useful words.</param>
 /// <param name="Fraction">How full it is, 0..1.</param>
 /// <param name="Detail">The same information in words, e.g. "62% used".</param>
-/// <param name="Ailing">True when this bar is the thing the card found wrong, so its own colour says so.</param>
+/// <param name="Ailing">True when this bar is the thing the card found wrong, so its own colour says so.
+/// Stands beside <see cref="Severity"/>, which grades the fill alone and does not follow this flag.</param>
 public sealed record HealthMeter(
     string Label,
     double Fraction,
@@ -23,30 +24,31 @@
     bool Ailing = false,
     string? Root = null)
 {
+    /// <summary>The fill from which a bar grades as <see cref="HealthSeverity.Warning"/>.</summary>
+    private const double WarningFrom = 0.75;
+
+    /// <summary>The fill from which a bar grades as <see cref="HealthSeverity.Critical"/>.</summary>
+    private const double CriticalFrom = 0.95;
+
     /// <summary>
-    /// <see cref="HealthSeverity.Critical"/> at or past 95 %,
-    /// <see cref="HealthSeverity.Warning"/> at or past 75 %. A bar may grade its colour
-    /// for itself via <see cref="Ailing"/> instead. Localization-neutral: the severity
-    /// reads as words where it is drawn.
+    /// The grade of <see cref="Fraction"/> alone; each grade includes its own limit.
+    /// Localization-neutral: the severity reads as words where it is drawn.
     /// </summary>
     public HealthSeverity Severity => Fraction switch
     {
-        >= 0.95 => HealthSeverity.Critical,
-        >= 0.75 => HealthSeverity.Warning,
+        >= CriticalFrom => HealthSeverity.Critical,
+        >= WarningFrom => HealthSeverity.Warning,
         _ => HealthSeverity.Ok,
     };
 
-    /// <summary>Converts free and total bytes into how full it is. A reading with no total is empty, not broken.</summary>
-    public static double UsedFraction(long free, long total)
-    {
-        // A zero or negative total means there is no reading. Without this, free / 0 would give
-        // infinity or NaN, and NaN passes through Math.Clamp unchanged.
-        if (total <= 0) return 0;
-        // The clamp keeps a bad reading, with free above total or below zero, inside 0..1. E.g. 25
-        // free of 100 gives 0.75, which Severity grades as Warning; 2 free of 100 gives 0.98,
-        // Critical.
-        return Math.Clamp(1.0 - (double)free / total, 0, 1);
-    }
+    /// <summary>
+    /// Converts free and total bytes into how full it is, always inside 0..1. A reading with no
+    /// total is empty, not broken; free above total counts as empty, free below zero as full.
+    /// </summary>
+    public static double UsedFraction(long free, long total) =>
+        // The total is tested before dividing: 0 / 0 gives NaN, which passes through Math.Clamp
+        // unchanged, and a negative total could read as full.
+        total > 0 ? Math.Clamp(1.0 - (double)free / total, 0, 1) : 0;
 
     /// <summary>
     /// What a <i>count</i> fills — the bar of which <i>part</i> used to get what the head
